Getting the GPS position for the web views is fragile. If location services are off, location permission is refused or the device has no GPS, the current call throws. The exception then surfaces in the page handler instead of giving the documented "no fix" result. There is also no limit on how long a fresh fix may take, and a recent position the phone already knows is never used.

The GPS request should give up after a short, fixed time. It should then fall back to a last known position if that position is only a few minutes old. It should return null in every "no position" case instead of throwing. The "lat,lon" result format must stay exactly as it is.

Right now `GetGpsLocation` makes one call, `Geolocation.GetLocationAsync()`, with no request object. It returns null when that call yields null, and otherwise formats latitude and longitude with the invariant culture as "lat,lon". The summary promises "lat,lon" or null when there is no fix. That promise only holds for the narrow case where the platform hands back null. Xamarin.Essentials throws instead of returning null when the feature is missing (`FeatureNotSupportedException`), when location services are switched off (`FeatureNotEnabledException`) and when the user has not granted location access (`PermissionException`). None of these is caught here, so they propagate to the caller.

The pages simply do `var data = await _deviceFeaturesHelper.GetGpsLocation();`. They most likely hand the result to the web view as is. An exception there probably aborts the whole handler rather than telling the web view "no position". Turned-off location is an everyday situation on a phone, not an exceptional one. So this is a real gap between the doc comment and the behaviour.

The second weakness is time. Because no `GeolocationRequest` is passed, the wait is whatever the platform default is. Indoors a fresh fix can take a long time or never arrive, while the page is waiting on the result. Meanwhile the OS often has a perfectly usable position from a minute ago. `Geolocation.GetLastKnownLocationAsync()` exists in the same library and is never consulted.

My plan is a three-step lookup behind the unchanged public signature. First, ask for a fresh fix with an explicit `GeolocationRequest(GeolocationAccuracy.Medium, GpsTimeout)`, where `GpsTimeout` is ten seconds. If that yields null, or the wait ends in an `OperationCanceledException`, I treat it as "no fresh fix" rather than an error. Second, take the last known location, but only if its `Timestamp` is no more than `LastKnownMaxAge` (five minutes) behind `DateTimeOffset.UtcNow`. A stale position from another town would be worse than no position. Third, if both come up empty, return null as before. I keep the two lookups in small private static helpers, `GetFreshLocation` and `GetRecentLastKnownLocation`. That keeps the public method a single `??` chain followed by the existing format call.

The three Essentials exceptions are caught once, around the whole chain, and each turns into null. The last-known lookup can hit the same permission or support problems as the fresh one, so catching at the outer level covers both calls. I deliberately do not catch `Exception` broadly. A genuine bug should still surface, and only the documented "location not available" conditions map to the documented null.

I considered requesting permission from here, or showing an alert the way `TakePhoto` and `SelectPhoto` do when the camera or gallery is missing. `GetGpsLocation` takes no `Page`, though, and adding one would change a signature the pages rely on. The web view side already has to cope with a null position, so returning null for every "no position" case fits the existing contract. Permission prompting can stay a separate concern. Higher accuracy was another option, but Medium is enough for tagging a document with a place and settles faster.

Two examples. Location services switched off: today the call throws `FeatureNotEnabledException` out of `GetGpsLocation` into the page. With the new code the outer catch returns null. Next, a phone indoors where no fresh fix arrives within ten seconds, but the OS last saw the device two minutes ago at 41.0082, 28.9784. Today the method keeps waiting for the platform's own limit and returns whatever that yields. With the new code the fresh attempt gives up after ten seconds and the last known location passes the age check. The result is "41.0082,28.9784", formatted with the same invariant-culture `string.Format` as before. If that last known fix were twenty minutes old, the result would be null.

Callers keep compiling unchanged: the method is still public, parameterless and returns `Task<string>`. The visible difference is that the former exception cases now come back as null, and the wait is bounded. The summary comment needs rewording to list the null cases, since "null when there is no fix" no longer tells the whole story. `TimeSpan` and `DateTimeOffset` come from `System`, and `Location`, `GeolocationRequest` and `GeolocationAccuracy` from `Xamarin.Essentials`. Both namespaces are already imported, so no new using is needed.

Tests should cover four things. Each of the three Essentials exceptions yields null, not a throw. A null fresh fix falls back to the last known position. The age check is strict "greater than": a position exactly five minutes old is still accepted, one a moment older is not. The output keeps a dot as the decimal separator under a Turkish current culture.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DeviceFeaturesHelper
     {
+        /// <summary>
+        /// How long a fresh fix may take before the last known position is used instead.
+        /// </summary>
+        private static readonly TimeSpan GpsTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A last known position older than this is not reported.
+        /// </summary>
+        private static readonly TimeSpan LastKnownMaxAge = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Null when the photo is cancelled; an alert tells when there is no camera.
         /// </summary>
@@ -69,14 +79,50 @@
         }
 
         /// <summary>
-        /// "lat,lon", or null when there is no fix.
+        /// "lat,lon", or null when there is no fix: location is off, not permitted or not supported,
+        /// or no fresh fix comes within the timeout and the last known position is missing or too old.
         /// </summary>
         public async Task<string> GetGpsLocation()
         {
-            var location = await Geolocation.GetLocationAsync();
-            if (location == null)
+            try
+            {
+                var location = await GetFreshLocation() ?? await GetRecentLastKnownLocation();
+                if (location == null)
+                    return null;
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.Latitude, location.Longitude);
+            }
+            catch (FeatureNotSupportedException)
+            {
                 return null;
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.Latitude, location.Longitude);
+            }
+            catch (FeatureNotEnabledException)
+            {
+                return null;
+            }
+            catch (PermissionException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<Location> GetFreshLocation()
+        {
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, GpsTimeout));
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<Location> GetRecentLastKnownLocation()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location == null || DateTimeOffset.UtcNow - location.Timestamp > LastKnownMaxAge)
+                return null;
+            return location;
         }
     }
 }
